CalculateSettingsDelta returns only the changed keys, but nothing can put changed role values back onto a role set. ConvertDictionaryToRoles always starts from the defaults and throws as soon as a role key is absent, so a map holding one changed chance is useless to it. Two role dictionaries also cannot be compared without wrapping each in a full GameSettings.

Make it possible to get the changes between two role dictionaries alone, and to apply a partial map to an existing role dictionary in place, leaving everything it does not mention untouched. Full conversion must stay as strict as it is today.

The file can produce a small map but has no way to consume one. CalculateSettingsDelta converts both settings objects and keeps the entries whose values differ, so a single moved slider gives a map with a single key. The only role reader, ConvertDictionaryToRoles, is built for the opposite case: it creates a fresh set from EmptyRoleDict and expects the map to describe every role it reads.

Two separate things in that reader get in the way. The first is the starting point, because a set built from defaults has already lost whatever the caller had configured. The second is the plain indexer, dict[key], used for each count, chance and team. Swapping the starting point alone would still throw on the first absent key, and tolerating absent keys alone would fill the gaps with defaults instead of current values. Both have to change together for a delta to mean anything.

Take a role whose enum name is X, with two crewmates, no impostors and a chance of 50, and raise the chance to 70. The delta for its roles is just XChance = 70. Handing that to the present reader fails at the latest when it looks up XNumberOfCrewmates, with a KeyNotFoundException, before the chance is ever read. With the new path the crewmate lookup finds no key and yields the current 2, the impostor lookup yields 0, the chance becomes 70 and the team keeps its value.

I do not want to loosen ConvertDictionaryToRoles itself. A missing key in a full map is a sign that the map is incomplete, and today it surfaces as an exception; quietly substituting a default would hide it. So the strict behaviour stays with the existing public method, and tolerance is available only through a separate entry point whose contract is that the map is partial.

The obvious way to add that entry point is a second copy of the two loops with TryGetValue in place of the indexer. I reject it because key names, casts and the reversed 0 and 1 encoding of a duo role's team would then live in two readers besides the writer, and they would have to be kept in step by hand. Instead the loops move into a private ReadRoles that takes the target dictionary and a keepMissing flag, and both public methods call it.

Inside ReadRoles a small local function decides what each lookup does. It returns the current value only when keepMissing is set and the key is absent; in every other case it goes through dict[key]. For a full conversion the flag is false, so the same indexer runs with the same keys in the same order, and the same exception comes out. The one extra work there is reading each current value before it is replaced.

Another option is to flatten the target with ConvertRolesToDictionary, lay the delta over that map and read the whole thing back. It is short, but it rewrites every role for one changed key, and it pushes every duo role through the lines that fix its counts at one crewmate and no impostors. I prefer that a role the map never mentions keeps what it has, and that is easier to see when the reader works on the target directly.

Duo roles need their own care for exactly that reason. Their loop sets the counts unconditionally, which is right for a full read but wrong for a partial map that says nothing about the pair. So with keepMissing set, a duo role with neither a Chance nor a Team key is skipped before anything is written. If either key is present, the role goes through the normal path, including the fixed counts, so it ends up in the same shape a full read gives it.

The team encoding for duo roles is easy to get backwards. Zero means the partners share a team, so the fallback for an absent Team key has to be 0 when sameTeam is true and 1 when it is false. Suppose a pair has a chance of 30 and sameTeam false. A map with only its Chance key at 60 gives a fallback of 1, the comparison with 0 is false, and sameTeam stays false. A map with only its Team key at 0 flips sameTeam to true and leaves the chance at 30.

The current values pass through float on the way, since that is the type of the map. Counts and percentages are small integers, so converting them to float and casting back gives the same number. The team enum is likewise converted to float and back, as it already is when a role set is flattened and then read. I see no need for a separate integer path just to avoid a conversion that loses nothing in this range.

For the comparing half, the role writer already accepts a bare role dictionary, so CalculateRolesDelta only has to call it twice and keep the differing entries. That filter is the one CalculateSettingsDelta uses now, so I move it into a shared ChangedEntries. The comparison remains an exact float inequality against oldDict, and the result is still a new dictionary owned by the caller. CalculateSettingsDelta therefore keeps returning the same entries for the same two objects.

I limit applying to roles. The scalar settings are converted separately, and whether each of them comes back unchanged from its written form still has to be checked before anyone offers the same operation for a whole GameSettings. Because the tolerant reader looks up only the role keys it knows, the map from CalculateSettingsDelta can be passed in as it is, and its scalar entries have no effect. The same holds for keys of roles the blacklist currently excludes from the main loop.

Applying works in place and returns nothing, which matters to callers. The settings panel, for instance, takes its old settings as a new GameSettings built from the room's or the player's settings. Whether that copy has its own role objects still has to be checked, because a shared object would change on both sides when a delta is applied. The summary therefore says plainly that the passed dictionary is modified. Two comments also need attention: the file header, which lists what the helpers do, and the duo note claiming that the keys must always be present.

A test should pin the round trip first: take two role sets that differ in one chance and one duo team, calculate the delta, apply it to the older set, and expect a further delta to be empty. Beside that, an empty map must leave every role alone, including the counts of an unmentioned duo role, and a map with only unknown keys must do the same. Finally, ConvertDictionaryToRoles with one role key removed must still throw KeyNotFoundException, so that the tolerance never leaks into the full conversion.

@@ -6,8 +6,9 @@
  * the same keys back. Both role converters depend on the shared AdvancedRoleParameters.BlackList:
  * blacklisted roles get no keys, and whether the blacklist is empty also decides which default
  * role set EmptyRoleDict builds. CalculateSettingsDelta serializes two settings objects and keeps
- * only the changed keys, while the remaining helpers check blacklist bans for a role and build its
- * settings key.
+ * only the changed keys. CalculateRolesDelta does the same for two role dictionaries alone, and
+ * ApplyRolesDelta writes the role keys of such a partial map onto an existing role dictionary. The
+ * remaining helpers check blacklist bans for a role and build its settings key.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,31 @@
         {
             // Any field this method does not write keeps the value set here.
             var roleSettings = EmptyRoleDict();
+            ReadRoles(dict, roleSettings, false);
+            return roleSettings;
+        }
+
+        /// <summary>
+        /// Writes the role entries of a partial map, such as the result of CalculateRolesDelta or
+        /// CalculateSettingsDelta, onto roleSettings, which is modified in place. A value whose key
+        /// is absent stays as it is. Keys that are not read for any role, such as scalar settings
+        /// or roles that are blacklisted at this moment, are ignored.
+        /// </summary>
+        public static void ApplyRolesDelta(RoleDictionary roleSettings, Dictionary<string, float> delta)
+        {
+            ReadRoles(delta, roleSettings, true);
+        }
+
+        /// <summary>
+        /// Reads the role keys of the map into roleSettings. With keepMissing set, an absent key
+        /// leaves the current value in place; without it, an absent key throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private static void ReadRoles(Dictionary<string, float> dict, RoleDictionary roleSettings, bool keepMissing)
+        {
+            // The current value is passed in the same encoding the map uses for that key.
+            float Read(string key, float current) => keepMissing && !dict.ContainsKey(key) ? current : dict[key];
+
             var chObj = typeof(RoleDictionary);
             for (var i = 0; i < Objects.RoleSettings.CompleteRoleOrder.Length; i++)
             {
@@ -59,13 +85,13 @@
                     // Keys are the enum name followed by the property name. A role whose RoleType
                     // name is X reads XNumberOfCrewmates, XNumberOfImpostors, XChance and XTeam,
                     // the same four keys ConvertRolesToDictionary writes.
-                    roleInfo.NumberOfCrewmates = (int) dict[$"{rName}NumberOfCrewmates"];
-                    roleInfo.NumberOfImpostors = (int) dict[$"{rName}NumberOfImpostors"];
-                    roleInfo.Chance = (int) dict[$"{rName}Chance"];
+                    roleInfo.NumberOfCrewmates = (int) Read($"{rName}NumberOfCrewmates", roleInfo.NumberOfCrewmates);
+                    roleInfo.NumberOfImpostors = (int) Read($"{rName}NumberOfImpostors", roleInfo.NumberOfImpostors);
+                    roleInfo.Chance = (int) Read($"{rName}Chance", roleInfo.Chance);
                     // The team is stored as its numeric enum value, and the float is converted
                     // straight to RoleTeamTypes, so a number with no matching member still
                     // converts without an error.
-                    roleInfo.Team = (RoleTeamTypes) dict[$"{rName}Team"];
+                    roleInfo.Team = (RoleTeamTypes) Read($"{rName}Team", (float)roleInfo.Team);
 
                     chObj.GetField(rName, FieldFlags).SetValue(roleSettings, roleInfo);
                 }
@@ -73,14 +99,18 @@
 
             // Duo roles are handled after the main loop and without the blacklist check. Each
             // DuoRoles entry must therefore name a RoleDictionary field, and its Chance and Team
-            // keys must be in the map.
+            // keys must be in the map unless keepMissing is set.
             foreach (var dr in Objects.RoleSettings.DuoRoles)
             {
                 var rName = Enum.GetName(typeof(RoleType), dr.type);
+                // A partial map that names neither key says nothing about this duo role, so the
+                // role is left alone and its counts are not reset below.
+                if (keepMissing && !dict.ContainsKey($"{rName}Chance") && !dict.ContainsKey($"{rName}Team")) continue;
+
                 var info = chObj.GetField(rName, FieldFlags).GetValue(roleSettings);
                 var roleInfo = info as RoleInfo;
                 
-                roleInfo.Chance = (int)dict[$"{rName}Chance"];
+                roleInfo.Chance = (int) Read($"{rName}Chance", roleInfo.Chance);
                 // A duo role's counts are not read from the map but fixed at one crewmate and no
                 // impostors, which is why ConvertRolesToDictionary writes no count keys for it.
                 roleInfo.NumberOfCrewmates = 1;
@@ -88,12 +118,11 @@
                 // Team 0 means the partners share a team, and any other value, such as 1, sets
                 // sameTeam to false. This reverses the 0/1 encoding written by
                 // ConvertRolesToDictionary.
-                roleInfo.GetDuoRoleInfo().sameTeam = (int)dict[$"{rName}Team"] == 0;
+                var duoInfo = roleInfo.GetDuoRoleInfo();
+                duoInfo.sameTeam = (int) Read($"{rName}Team", duoInfo.sameTeam ? 0 : 1) == 0;
                 
                 chObj.GetField(rName, FieldFlags).SetValue(roleSettings, roleInfo);
             }
-            
-            return roleSettings;
         }
 
         /// <summary>
@@ -558,8 +587,32 @@
             var dict = ConvertSettingsToDictionary(gameSettings);
             var oldDict = ConvertSettingsToDictionary(oldGmeSettings);
 
-            return new Dictionary<string, float>(dict.Where(s => oldDict[s.Key] != s.Value)
-                .ToDictionary(s => s.Key, s => s.Value));
+            return ChangedEntries(oldDict, dict);
+        }
+
+        /// <summary>
+        /// Works like CalculateSettingsDelta for two role dictionaries alone, so the result holds
+        /// only role keys. ApplyRolesDelta can write it onto the old role dictionary to bring that
+        /// one up to the new values, as long as the blacklist does not change in between.
+        /// </summary>
+        public static Dictionary<string, float> CalculateRolesDelta(RoleDictionary oldRoleSettings, RoleDictionary roleSettings)
+        {
+            var dict = new Dictionary<string, float>();
+            ConvertRolesToDictionary(roleSettings, dict);
+            var oldDict = new Dictionary<string, float>();
+            ConvertRolesToDictionary(oldRoleSettings, oldDict);
+
+            return ChangedEntries(oldDict, dict);
+        }
+
+        /// <summary>
+        /// Returns a new map with the entries of dict whose values differ from those in oldDict.
+        /// Every key of dict must exist in oldDict, or the indexer throws.
+        /// </summary>
+        private static Dictionary<string, float> ChangedEntries(Dictionary<string, float> oldDict, Dictionary<string, float> dict)
+        {
+            return dict.Where(s => oldDict[s.Key] != s.Value)
+                .ToDictionary(s => s.Key, s => s.Value);
         }
     }
 }
